The blue and green gaze bubbles jump straight to every new gaze sample. Natural fixation jitter therefore makes the marker shake constantly, which distracts participants and looks noisy in demonstrations. Scenes should be able to set an optional catch-up time in seconds so the bubble glides toward the gaze point instead of jumping. The default must stay exactly as it is today, with no smoothing. When the bubble first appears, or reappears after being hidden or after gaze was lost, it should show up directly at the gaze point rather than sliding in from its old place.

Today `Update` picks either the responsive or the regular gaze point and decides whether the bubble is shown: it must be enabled, the scene must not draw its own bubble, and the point must be valid. When it is shown, `_rectTransform.position` is set to `gazePoint.ScreenPoint` directly. The marker therefore copies every sample one to one. Any noise in the stream, including the small tremor during a fixation, appears on screen as shaking. The class has no way to damp this.

I want an opt-in smoothing time on the handler. It will be a public float `smoothingTime` next to `sizeInCM`, so it can be set in the inspector, and a `SetSmoothingTime` method so scene UIs can drive it the same way they already call `SetSizeInCM`. A value of 0 means no smoothing and is the default. Existing scenes and the tests that only check `bEnabled` then behave as before.

For the motion itself I use `Vector2.SmoothDamp`, which is already part of UnityEngine. It moves a current position toward a target over roughly the given time and keeps a velocity that carries across frames. I considered a simple exponential lerp with a fixed factor per frame. That ties the feel to the frame rate, and a factor is harder to expose as a setting than a time in seconds. I also considered averaging the last N samples. That needs a buffer, and its lag depends on the sampling rate instead of on a setting the operator understands. SmoothDamp gives a time constant in seconds with a few lines and two fields of state.

I pass `Time.unscaledDeltaTime` explicitly through the overload that takes maxSpeed and deltaTime, with maxSpeed set to `Mathf.Infinity`. If a scene ever sets the time scale to 0 while showing the bubble, the scaled delta would be 0, and SmoothDamp would then return the current position and freeze the marker. The gaze marker is a UI aid and should not depend on game time.

The key edge case is the moment the bubble becomes visible. If the smoothed position were left where the bubble was hidden, re-enabling the checkbox or regaining valid gaze would make the marker sweep across the screen from its last place, or from the origin on first use. So I track whether the bubble was shown in the previous frame in a `_wasShown` flag. Whenever it was not, the smoothed position snaps to the target and the velocity resets to zero. `_wasShown` is written after the show decision on every ready frame. Toggling `bEnabled`, setting `bSceneHasOwnGazeBubble`, or an invalid sample all reset the flag naturally. Before `isReady` the early return leaves it false, so the first visible frame also snaps.

A second, subtler case arises when smoothing is switched on while the bubble is already visible. If the unsmoothed branch did not keep `_smoothedPosition` current, the first smoothed frame would start from a stale value. The unsmoothed branch therefore records the sample as the smoothed position and clears the velocity as it goes. Turning smoothing on mid-stream then starts from where the bubble actually is.

I keep the unsmoothed branch assigning `gazePoint.ScreenPoint` to the position exactly as now, not routing it through a Vector2. That way the default path stays identical whatever type the tracker's screen point has. In the smoothed branch I convert the point to a Vector2, which works whether `ScreenPoint` is a Vector2 or a Vector3 thanks to Unity's implicit conversions. The Vector2 result goes back into the position with z set to 0, which is what a screen-space overlay position uses. Negative times make no sense, so `SetSmoothingTime` clamps them to 0. `Update` also tests `smoothingTime > 0f`, so a negative value typed into the inspector simply means no smoothing.

Two examples. With `smoothingTime` at 0 and a sample at (500, 100), the bubble is placed at (500, 100) in that same frame, under both the present and the new code. With `smoothingTime` at 0.1 and the bubble visible at (100, 100), a new sample at (500, 100) is followed rather than jumped to. At 60 frames per second SmoothDamp moves the bubble to roughly (118, 100) in the first frame, then accelerates and settles on the target within a few tenths of a second. A one-frame spike in the data therefore barely moves the marker. If instead the bubble was hidden the frame before, because gaze was invalid or the checkbox was off, the same sample at (500, 100) places it exactly at (500, 100) with zero velocity.

Nothing else in the class needs to change. `OnCheck` and `SetSizeInCM` keep their signatures and behaviour, and the fields other scripts set (`bEnabled`, `bSceneHasOwnGazeBubble`, `useResponsiveGazePoint`, `isReady`) are untouched. I update the class summary and the new field's comment so they describe the optional smoothing and the snap on appearance. Scenes that want the option can later store it in PlayerPrefs beside the gaze area size and call `SetSmoothingTime` from their UI, as they already do for the size. That wiring belongs in those UI scripts, not here.

A test should pin down several things. With the default of 0, the position after one update equals the sample. With a positive time, one update after a jump leaves the bubble strictly between the old position and the target. After the bubble is hidden and shown again, the first visible frame lands exactly on the new sample. `SetSmoothingTime(-1)` should leave the field at 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A gaze marker of the app part (the blue and the green bubble): while enabled, and while the
 /// scene does not draw a bubble of its own, it follows the (responsive) gaze point at the size set
-/// in cm on this display.
+/// in cm on this display, optionally smoothed so that it glides toward the gaze point instead of
+/// jumping to every sample.
 /// </summary>
 public class GazeBubbleHandler : MonoBehaviour
 {
@@ -27,6 +28,12 @@
     public float sizeInCM = 2f;
 
     /// <summary>
+    /// Time in seconds the bubble takes to catch up with the gaze point; 0 follows every sample
+    /// directly. When the bubble appears it is placed at the gaze point without gliding.
+    /// </summary>
+    public float smoothingTime = 0f;
+
+    /// <summary>
     /// True once the tracker is connected and the bubble has its size.
     /// </summary>
     public bool isReady = false;
@@ -35,6 +42,9 @@
 
     private StreamEngineDevice _streamEngineDevice;
     private RectTransform _rectTransform;
+    private Vector2 _smoothedPosition;
+    private Vector2 _smoothingVelocity;
+    private bool _wasShown = false;
 
     private IEnumerator Start()
     {
@@ -59,8 +69,36 @@
 
         if (show)
         {
-            _rectTransform.position = gazePoint.ScreenPoint;
+            if (smoothingTime > 0f)
+            {
+                _rectTransform.position = SmoothedPosition(gazePoint.ScreenPoint);
+            }
+            else
+            {
+                _rectTransform.position = gazePoint.ScreenPoint;
+                _smoothedPosition = gazePoint.ScreenPoint;
+                _smoothingVelocity = Vector2.zero;
+            }
         }
+        _wasShown = show;
+    }
+
+    /// <summary>
+    /// Moves the smoothed position toward the target; snaps to it when the bubble was hidden the
+    /// frame before.
+    /// </summary>
+    private Vector2 SmoothedPosition(Vector2 target)
+    {
+        if (!_wasShown)
+        {
+            _smoothedPosition = target;
+            _smoothingVelocity = Vector2.zero;
+            return _smoothedPosition;
+        }
+
+        _smoothedPosition = Vector2.SmoothDamp(_smoothedPosition, target, ref _smoothingVelocity,
+            smoothingTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        return _smoothedPosition;
     }
 
     /// <summary>
@@ -69,6 +107,15 @@
     public void OnCheck(bool state)
     {
         bEnabled = state;
+    }
+
+    /// <summary>
+    /// Sets the time in seconds the bubble takes to catch up with the gaze point; 0 or less turns
+    /// smoothing off.
+    /// </summary>
+    public void SetSmoothingTime(float seconds)
+    {
+        smoothingTime = Mathf.Max(0f, seconds);
     }
 
     /// <summary>
